The integration zones converter is described as giving visibility, yet it always returns a boolean, so it cannot usefully drive an element's Visibility property directly. A Visibility binding should receive Visible for ControlType.Integration and Collapsed for anything else. Some layouts need the space kept when the zone is not shown, so a converter parameter of Hidden, given as text in any casing or as the Visibility value, should produce Hidden instead of Collapsed. Bindings to any other target type must keep getting the same true or false as today, whatever parameter they pass.

Convert answers one question: whether the control type is ControlType.Integration. It starts with retVal set to false, returns true on the Integration match and returns retVal on every other path. It receives targetType and parameter from the binding but uses neither to shape the result. The documentation describes targetType only as a UI control type and parameter only as additional info, which tells a XAML author nothing about what can be passed.

The need comes from the type of the result. A WPF Visibility property holds one of three enum values, Visible, Hidden or Collapsed, and a boxed bool is none of them. If I bind such a property through this converter, the binding gets true or false and has no suitable value to assign. The author then has to add a second converter or a trigger just to restate an answer that this class already has. Since the binding engine passes the type of the target property, Convert has enough information to answer in the right type.

I therefore branch on targetType after the Integration check. When it equals typeof(Visibility), the result is a Visibility value; otherwise retVal is returned as a boolean. The alternative is to let the parameter select the kind of result, but then every Visibility binding would have to repeat something the framework already says. Always returning Visibility is worse, because it would break any binding to a boolean property such as IsEnabled. The check is for exact equality, so a target type of object, which a trigger binding may pass, still gets the boolean.

For the branch to be reached, the Integration match can no longer leave the method early. It sets retVal to true instead, and the target type then decides how that answer is expressed. This keeps a single decision about which control types qualify, and both forms of the result are derived from it. The comment above retVal says that every path except the match returns false, which stops being true for Visibility targets, so I reword it to describe the value of the variable rather than the value returned.

The zone that is not shown needs a choice between two states. Collapsed is the sensible default, because it releases the layout space that an absent zone would otherwise occupy. Some grids need their neighbours to stay in place, though, and that is what Hidden is for. I use the converter parameter for this choice only. It is compared as text without regard to case, since an attribute such as ConverterParameter=Hidden arrives as a string, and it is also accepted as a boxed Visibility for authors who use x:Static. Any other parameter, including null or a misspelling, falls back to Collapsed instead of throwing during a binding update.

Some concrete inputs show the difference. With ControlType.Integration and typeof(Visibility), the present code returns true and the new code returns Visibility.Visible. With a null value, typeof(Visibility) and the parameter "hidden", the present code returns false and the new code returns Visibility.Hidden; without the parameter it returns Visibility.Collapsed. With ControlType.Integration and typeof(bool), both return true, even if the parameter is "Hidden", because the parameter is read only inside the Visibility branch.

The one behaviour that existing code could notice is a call that passes typeof(Visibility) and expects a boolean back. A plain binding has little use for that, but another converter that forwards its own targetType to this one and casts the result to bool would fail. That is probably rare, and it is worth a search of the solution before merging. Visibility lives in the System.Windows namespace, so the file needs that using directive, and the header and parameter documentation have to describe both kinds of result.

Tests should cover the Integration value, another control type and null against both typeof(bool) and typeof(Visibility). For the Visibility target, they should check Collapsed with no parameter and with an unknown string, and Hidden with "Hidden", "hidden" and Visibility.Hidden. One further case should pass "Hidden" together with ControlType.Integration and expect Visible, so that the parameter can never hide a zone that ought to be shown. Asserting the runtime type of each result matters too, because the return type is object and the compiler will not catch a mix-up.

@@ -1,10 +1,12 @@
 /*
- * Maps a ControlType to a boolean that decides whether an integration zone is shown. The result is
- * true only for ControlType.Integration and false for every other control type and for null or
- * non-ControlType input. ConvertBack returns null, so the binding is only useful one-way.
+ * Maps a ControlType to a value that decides whether an integration zone is shown. The zone is
+ * shown only for ControlType.Integration, and not for every other control type or for null or
+ * non-ControlType input. A Visibility target receives Visible, Collapsed or Hidden; every other
+ * target receives a boolean. ConvertBack returns null, so the binding is only useful one-way.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -21,13 +23,15 @@
         /// Determines to display or hide the Integration Zone based on specified ControlType
         /// </summary>
         /// <param name="value">Instance of ControlType</param>
-        /// <param name="targetType">UI Control Type</param>
-        /// <param name="parameter">Additional Info</param>
+        /// <param name="targetType">Type of the bound property; Visibility selects a Visibility
+        /// result, any other type a boolean</param>
+        /// <param name="parameter">"Hidden" or Visibility.Hidden to keep the layout space of a zone
+        /// that is not shown; only used for a Visibility target</param>
         /// <param name="culture">Culture Info</param>
-        /// <returns>True to display; False to hide</returns>
+        /// <returns>True or Visible to display; False, Collapsed or Hidden to hide</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Every path except the Integration match returns this false, including a boxed value
+            // Stays false on every path except the Integration match, including for a boxed value
             // of another enum or type.
             bool retVal = false;
 
@@ -41,8 +45,24 @@
                 // converter parameter changes the set.
                 if (controlType == ControlType.Integration)
                 {
-                    return true;
+                    retVal = true;
                 }
+            }
+
+            // A Visibility property cannot hold a boolean, so it gets the same answer as a state.
+            if (targetType == typeof(Visibility))
+            {
+                if (retVal)
+                {
+                    return Visibility.Visible;
+                }
+
+                // XAML passes the parameter as text, or as the enum value through x:Static.
+                bool keepSpace = (parameter is Visibility)
+                    ? (Visibility)parameter == Visibility.Hidden
+                    : string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase);
+
+                return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
             }
 
             return retVal;
